Time strings with more than three fractional-second digits, such as 9:05:30.123456 or 9:05:30.1234567, are rejected as invalid. These are the usual forms for microsecond and tick precision timestamps. They should parse with their full precision instead of failing.

The time check walks `_validFormatsTime` with ParseExact under the invariant culture. The longest format there is H:mm:ss.fff. ParseExact needs exactly as many fraction digits as the format has `f` characters. So an input like 9:05:30.123456, which has six digits, matches none of the five formats, and IsValidTimeString returns false with a null value. Databases and many serializers emit six digits (microseconds), and .NET's own round-trip output emits seven (ticks). Today all of those are turned away even though they are perfectly good times of day.

The simplest fix that fits the existing design is to extend the format table. I add H:mm:ss.fffffff down to H:mm:ss.ffff and keep the descending order the table already uses. Each format still needs an exact digit count, so at most one of them can match a given input and the order does not change any result. Seven is the ceiling because DateTime stores ticks and `f` cannot go past seven characters. I considered stripping or rounding extra digits before parsing. That would lose precision and add string handling the class does not do anywhere else, so I prefer to keep everything declarative in the array.

IsValidDateTimeString builds its exact candidates by pairing every date format with every time format, so it picks up the new formats with no further work. Its loop comment states that this yields five candidates. That becomes nine, so I correct it. The free TryParse that runs first probably already accepts long fractions in the combined case, so the visible gain is mainly in IsValidTimeString and in any combined string that TryParse rejects. The array's doc comment gets a note about the supported digit range. Its existing examples (9:05:30.5 matching only H:mm:ss.f) stay true.

For example, 9:05:30.123456 currently returns false with value null. After the change it returns true with value 09:05:30.1234560. The input 9:05:30.12345678, with eight digits, still fails both before and after. Tests should pin one case for each of four to seven digits, the eight-digit rejection, and check that 9:05:30.123 still parses to the same value as before.

@@ -26,11 +26,16 @@
 
         /// <summary>
         /// Each fraction format demands an exact digit count, so 9:05:30.5 matches only H:mm:ss.f
-        /// and 9:05 matches only H:mm.
+        /// and 9:05 matches only H:mm. One to seven fraction digits are accepted, so microsecond
+        /// and tick precision values such as 9:05:30.1234567 parse without losing precision.
         /// </summary>
         private static readonly string[] _validFormatsTime =
             new[]
             {
+                "H:mm:ss.fffffff",
+                "H:mm:ss.ffffff",
+                "H:mm:ss.fffff",
+                "H:mm:ss.ffff",
                 "H:mm:ss.fff",
                 "H:mm:ss.ff",
                 "H:mm:ss.f",
@@ -108,7 +113,7 @@
 
             foreach (var formatDate in _validFormatsDate)
             {
-                // With one date format and five time formats this yields five candidates, such as
+                // With one date format and nine time formats this yields nine candidates, such as
                 // yyyy-M-d H:mm:ss.fff.
                 var validFormats = _validFormatsTime.Select(formatTime => formatDate + " " + formatTime);
                 foreach (var format in validFormats)
